Every route header currently becomes its own GTFS route. A line that runs out and back is modelled as two route headers of the same service, so it appears in the feed as two routes, for example "L1" and "L1_1", instead of one route covering both directions. The class already contains a search for reversed stop sequences, but nothing uses it, and it compares against every header in the network, not just those of the same service.

Add an opt-in way to merge opposite directions of the same service into one route. Existing callers must get exactly today's output.

Today WriteRoutes walks the route headers and builds one Route from each. The route's type, long and short name and agency come from the header's service. Its id is the header's Code, with a counter suffix from the master dictionary on repeats. The id is recorded in RouteHeaderIdToRouteId and written back into routeHeader.Code. Out-and-back operation is usually modelled as two headers of one service, one per direction, and for GTFS consumers that shows up as two separate routes with the same names.

The file already has private machinery for this problem. GetSameDirections builds a lookup from RouteHeaderId to StopId over SpitfirePTNetwork.RouteStops. For every header it calls GetOppositeDirections, which reverses the header's stop list and returns the key of every group whose stops equal that reversal. Headers with no match get a list holding only themselves. Nothing calls it, so the groundwork is there but has no effect.

GetSameDirections also has a flaw that must be fixed before it can be used. It groups the headers by ServiceId, but then passes the whole network lookup, routestops, to GetOppositeDirections. A header of one service can therefore match a header of a completely different service that happens to serve the same stops in reverse. If those two shared a route, the second would silently take the first service's names, vehicle type and agency. So the candidates must be restricted to the headers of the same service. I do this by collecting that service's header ids into a HashSet and filtering the lookup groups by Key before searching. I also iterate the grouping itself rather than indexing lookuproutes with its own key, which gives the same elements.

Merging changes the feed: fewer routes, and shared ids in RouteHeaderIdToRouteId and in the rewritten Codes. The converter builds the writer with two arguments and adds whatever WriteRoutes returns to the feed. Changing the default would quietly change every existing export. So merging becomes a boolean constructor parameter, mergeOppositeDirections, defaulting to false and stored in a readonly field. The existing two-argument call still compiles and gets exactly today's routes.

I considered making GetOppositeDirections exclude the header itself, since a palindromic stop list matches itself. I leave it alone. Its documented contract says a self-match happens, and GetSameDirections deliberately uses the self entry as the "no partner" marker. WriteRoutes simply ignores ids it has already written, which covers both the self-match and the no-match case.

In WriteRoutes, the opposite-direction map is only computed when merging is on. Otherwise it is an empty dictionary, so the default path never touches RouteStops and behaves as before. I pass routeHeaders.Cast<RouteHeader>() to GetSameDirections because the foreach already casts each element to RouteHeader explicitly. Cast works whatever element type RouteHeaders exposes, and the objects are the same ones the loop later modifies.

Two pieces of state drive the merge. The first is a HashSet of header ids already written. The second is a dictionary from a header id to the route id it has been promised by an earlier opposite direction. At the top of the loop, a header with a promise gets no Route. Its id still goes into RouteHeaderIdToRouteId through the same Add call, so a duplicate header id still throws as before, and routeHeader.Code is set to the shared id. Because the promised header skips the master counter entirely, the shared code does not use up a suffix: the next genuinely separate header with that code still gets "_1". Otherwise the header is written exactly as today. Afterwards, each of its opposites that is neither written nor already promised is promised this header's id.

Take an example. Service S has header 10 with Code "L1" and stops 1, 2, 3, and header 11 with Code "L1" and stops 3, 2, 1. Service T has header 12 with Code "L2" and stops 3, 2, 1. Today, and with merging off, WriteRoutes yields routes "L1", "L1_1" and "L2". Header 11's Code becomes "L1_1". The unused GetSameDirections would have given header 10 the opposites 11 and 12, the second across services. With merging on, header 10 gets its opposites from S only, namely 11. The output is routes "L1" and "L2". RouteHeaderIdToRouteId maps both 10 and 11 to "L1", and header 11's Code becomes "L1". Header 12 keeps its own route "L2" and is never considered a partner of 10.

The fare writers match headers to routes by the rewritten Code, which is why the shared id must be written back onto the merged header as well. Both directions then carry the code of the one route they belong to. That is probably exactly what those writers need, though I still have to check that none of them expects the codes to be unique across headers.

Edge cases. A header with no stops gets an empty reversal, which matches no non-empty group, so it maps only to itself and keeps its own route. A palindromic header lists itself, which the written set filters out. Suppose A's stops are the reverse of both B and C, where B and C are identical. If A comes first, both B and C are promised A's route, which is reasonable since they are the same service running the same path. If B comes first, only A is promised B's route, and C later becomes its own route because A is already taken. The first promise always wins and the result depends only on header order, so it is deterministic. The merged route's Description comes from the header written first, like the rest of its fields.

The file-level comment says one route is created per route header, and that becomes false with merging on, so it needs amending to describe the opt-in. The GetSameDirections summary must also say that matches are limited to the same service. The comment on GetOppositeDirections stays true as it is.

Tests should pin down several things. The two-argument constructor must give unchanged routes, ids and suffixes. With merging on, a reversed pair in one service must become one route with both header ids mapped to it and both Codes rewritten. A reversed pair across two services must stay separate. Palindromic and stopless headers must keep their own routes. The suffix counter must skip merged headers, so a third header with the same code gets "_1" rather than "_2".

@@ -2,8 +2,9 @@
  * Creates one GTFS route per route header, taking the type, names and agency from the header's
  * service. Route ids start from the header's Code and are made unique with a numeric suffix. The
  * chosen id is recorded in RouteHeaderIdToRouteId and written back into the header's Code, which
- * the fare writers rely on. Private helpers find, for each route header, other headers whose stop
- * sequence is its exact reverse.
+ * the fare writers rely on. When merging of opposite directions is switched on, a header whose
+ * stop sequence is the exact reverse of an earlier header of the same service shares that
+ * header's route instead of getting its own; its id is recorded and written back the same way.
  */
 using Privora.IO.Contract.CIF.Lite;
 using GTFS.Entities;
@@ -20,10 +21,18 @@
     public class GTFSRouteWriter : GTFSWriterBase
     {
         private readonly IDictionary<VehicleType, RouteTypeExtended> _vehicleTypeMapper;
-        public GTFSRouteWriter(GTFSWriterData gtfsWriterData, IDictionary<VehicleType, RouteTypeExtended> vehicleTypeMapper)
+        private readonly bool _mergeOppositeDirections;
+
+        /// <summary>
+        /// Creates the route writer. When mergeOppositeDirections is true, route headers of the
+        /// same service whose stops run in reverse order share one GTFS route; otherwise every
+        /// route header gets a route of its own.
+        /// </summary>
+        public GTFSRouteWriter(GTFSWriterData gtfsWriterData, IDictionary<VehicleType, RouteTypeExtended> vehicleTypeMapper, bool mergeOppositeDirections = false)
             : base(gtfsWriterData)
         {
             _vehicleTypeMapper = vehicleTypeMapper;
+            _mergeOppositeDirections = mergeOppositeDirections;
         }
 
         /// <summary>
@@ -44,8 +53,27 @@
             // "X_1", then "X_2".
             var master = new Dictionary<string, int>();
             var result = new List<Route>();
+
+            // Opposite directions are only searched for when merging is switched on; otherwise
+            // every header keeps a route of its own.
+            var sameDirections = _mergeOppositeDirections
+                ? GetSameDirections(routeHeaders.Cast<RouteHeader>())
+                : new Dictionary<int, List<int>>();
+            // Headers already written, and headers promised the route of an earlier opposite.
+            var written = new HashSet<int>();
+            var sharedRouteIds = new Dictionary<int, string>();
             foreach (RouteHeader routeHeader in routeHeaders)
             {
+                string sharedId;
+                if (sharedRouteIds.TryGetValue(routeHeader.RouteHeaderId, out sharedId))
+                {
+                    // Reuses the opposite direction's route: no new route and no new suffix.
+                    GTFSWriterData.RouteHeaderIdToRouteId.Add(routeHeader.RouteHeaderId, sharedId);
+                    routeHeader.Code = sharedId;
+                    written.Add(routeHeader.RouteHeaderId);
+                    continue;
+                }
+
                 var service = services[routeHeader.ServiceId] as Service;
                 string id;
 
@@ -73,6 +101,18 @@
                 GTFSWriterData.RouteHeaderIdToRouteId.Add(routeHeader.RouteHeaderId, id);
                 // The fare writers match headers to routes by this rewritten code.
                 routeHeader.Code = id;
+                written.Add(routeHeader.RouteHeaderId);
+
+                List<int> opposites;
+                if (sameDirections.TryGetValue(routeHeader.RouteHeaderId, out opposites))
+                {
+                    // A header reading the same backwards lists itself; headers written already
+                    // or promised to another route keep what they have.
+                    foreach (var opposite in opposites.Where(x => !written.Contains(x) && !sharedRouteIds.ContainsKey(x)))
+                    {
+                        sharedRouteIds.Add(opposite, id);
+                    }
+                }
             }
 
             return result;
@@ -90,8 +130,8 @@
         }
 
         /// <summary>
-        /// Returns, for each route header id, the ids of headers whose stops run in reverse order.
-        /// A header with no such match maps to a list holding only itself.
+        /// Returns, for each route header id, the ids of headers of the same service whose stops
+        /// run in reverse order. A header with no such match maps to a list holding only itself.
         /// </summary>
         private Dictionary<int, List<int>> GetSameDirections(IEnumerable<RouteHeader> routeHeaders)
         {
@@ -105,12 +145,18 @@
 
             foreach (var lookuproute in lookuproutes)
             {
-                foreach (var routeHeader in lookuproutes[lookuproute.Key])
+                // Candidates come from the same service only: a shared route takes its type,
+                // names and agency from that service, so headers of other services never match.
+                var serviceHeaderIds = new HashSet<int>(lookuproute.Select(x => x.RouteHeaderId));
+                var serviceStops = routestops
+                    .Where(x => serviceHeaderIds.Contains(x.Key))
+                    .ToList();
+
+                foreach (var routeHeader in lookuproute)
                 {
-
                     var stoplist = routestops[routeHeader.RouteHeaderId];
 
-                    result.Add(routeHeader.RouteHeaderId, GetOppositeDirections(stoplist, routestops).ToList());
+                    result.Add(routeHeader.RouteHeaderId, GetOppositeDirections(stoplist, serviceStops).ToList());
                 }
             }
 
